The start/stop test only checks that a "Click КЦ" payment in the hall raises the hall-usage error while the plug-in runs. The "PayMe КЦ" type is only used after the stop. The running plug-in should be shown to reject PayMe call-center payments too, and the post-stop check should compare the exact error texts, not just the count.

Today StartAndStop adds one order paid with "Click КЦ", waits for notifications and asserts that Errors equals the single HallError("Click КЦ"). After StopPlugin it pays a new order with both "PayMe КЦ" and "Click КЦ", then asserts Assert.Single(w.Host.Errors). So the PayMe call-center type is only ever used against a stopped plug-in. If the running plug-in stopped flagging "PayMe КЦ" in the hall, this test would still pass. The start-up part of the same test already expects PayMeCallCenterPaymentProcessor to be registered, so the payment-type check is the missing piece.

I add a second order before the stop, paid in full with "PayMe КЦ", and wait for notifications before asserting. I could add both payments to the first order instead. But notifications come from the plug-in's own tasks, so two errors raised together might arrive in either order. Waiting between the two orders keeps Errors in a fixed order: HallError("Click КЦ") first, then HallError("PayMe КЦ"). That lets a plain Assert.Equal against an array check the exact texts, including the line break inside HallError.

The post-stop check has to change with this. After the stop Errors now holds two entries, so Assert.Single would fail. Replacing it with Assert.Equal against the same two-element array is stricter than a count. It proves nothing was added and that the earlier texts are unchanged. The comment above it mentions "the one error from before the stop" and gets reworded to match.

For example, today the state just before the stop is one error, "Тип оплаты Click КЦ не предназначен…". With the change it is that error followed by "Тип оплаты PayMe КЦ не предназначен для использования в зале.\nДля корректной работы его необходимо удалить из заказа." After the stop and the two further payments, Errors should still equal exactly those two strings in that order. The start-up log assertions and the button checks stay as they are.

@@ -54,6 +54,14 @@
             Assert.True(w.Host.WaitForNotifications(10000));
             Assert.Equal(new[] { HallError("Click КЦ") }, w.Host.Errors);
 
+            // The other call-center type must be rejected in the hall as well. A separate order,
+            // waited for on its own, keeps the two errors in a fixed order.
+            var second = w.Host.AddOrder(World.PlovDish());
+            w.Host.AddPayment(second.Id, w.Host.PaymentType("PayMe КЦ"), second.ResultSum);
+            Assert.True(w.Host.WaitForNotifications(10000));
+            var hallErrors = new[] { HallError("Click КЦ"), HallError("PayMe КЦ") };
+            Assert.Equal(hallErrors, w.Host.Errors);
+
             // StopPlugin disposes EntryPoint and clears it, so the fixture's Dispose does not
             // dispose it a second time.
             w.StopPlugin();
@@ -64,9 +72,9 @@
             w.Host.AddPayment(after.Id, w.Host.PaymentType("PayMe КЦ"), after.ResultSum);
             w.Host.AddPayment(after.Id, w.Host.PaymentType("Click КЦ"), after.ResultSum);
             Assert.True(w.Host.WaitForNotifications(10000));
-            // Two more call-center payments are added, but the count stays at the one error from
-            // before the stop, so the stopped plug-in raised nothing.
-            Assert.Single(w.Host.Errors);
+            // Two more call-center payments are added, but Errors still holds exactly the two
+            // errors from before the stop, so the stopped plug-in raised nothing.
+            Assert.Equal(hallErrors, w.Host.Errors);
         }
 
         // The host-log sink's levels.
